When a waypoint path begins with the same point twice, or with points practically on top of each other, MoveForwardAction loses its look-ahead. The look-at path starts on the character itself and then runs in step with the movement, so there is no usable facing direction for the walk. Such a path should look ahead like any other: the look-at start should lie 30% of the way to the first waypoint that is really somewhere else. The movement itself, its travel time, and paths whose second waypoint is properly apart from the first must behave as they do now.

The look-at path is a copy of the waypoints in which only the first entry is changed: it becomes Lerp(moveArr[0], moveArr[1], 0.3f). Its duration is its own summed length divided by moveSpeed. The whole look-ahead therefore comes from that single displacement. The target covers a slightly shorter route at the same speed, so it stays ahead of the character by 30% of the first segment.

That only works while the first segment has a length. If moveArr[0] and moveArr[1] coincide, the Lerp returns the same point, the look-at path equals the waypoints, and its time equals the move time. Take (0,0,0), (0,0,0), (0,0,10), (0,0,20) at speed 5. The present lines give a look-at path identical to the input and 20 / 5 = 4 seconds, exactly the travel time. The target then most likely sits on the character for the entire walk, not just for the first frame, and a look direction taken between the two is zero or noise.

This input is easy to produce. Callers pass in paths from GetPathArr and GetMoveArr as well as arrays assembled from lists at run time, as the dog's follow movement does. A list that starts with the current position and continues with a recorded point can probably repeat that position. Asking each caller to clean its waypoints would spread one rule of this class across many tasks, so it belongs here.

The lead should be measured toward the first waypoint that is really away from the start, so I look for that index first. Moving only entry 0 toward it is not enough: the path would jump forward to the lead point, return to the duplicate at the start and then set off again. Every entry before the found index has to take the lead point. For the example this gives (0,0,3), (0,0,3), (0,0,10), (0,0,20), which is 17 long, so 3.4 seconds against the 4 seconds of movement. That is the same lead the class comment describes for the path without the repeated point.

The other obvious route is to remove repeated points from the array. I prefer not to, because the look-at array would then be shorter than the waypoints, and whether the move-and-look action accepts arrays of different length would still have to be checked. Filling the leading entries keeps the length, and a path that began with a repeated point still begins with one. The move path and moveTime need no change, since a zero-length segment adds nothing to the distance.

Exact equality is too narrow for positions that come out of transforms, so I treat points less than 0.001 m from the start as the start. A first step shorter than a millimetre gives a lead of under a third of a millimetre, which is no better than none. Any longer first step yields index 1, and then only entry 0 is replaced, by the same Lerp with the same arguments as today. For (0,0,0), (0,0,10), (0,0,20) at 5 the result stays (0,0,3), (0,0,10), (0,0,20) and 3.4 seconds.

The search stops at the last waypoint even if that one also lies on the start. A path whose points all coincide then gets a look-at path of zero length and a time of 0, as now, because there is nothing ahead to look at. The search starts at index 1 without checking that it exists, so a single-waypoint path still fails on the array access as it does today; the class asks for at least two waypoints and I leave that contract alone. The work also has to happen when the paths are built, not in the constructor, because moveArr is public and PairClothTask appears to assign it afterwards.

A test should pin the look-at points and time for a doubled first waypoint, for a tripled one and for one that is half a millimetre off. It should also cover the ordinary path from the class comment, to show that its 3.4 seconds hold, and a path of identical points, which must finish the calculation with zero times. A repeat later in the path deserves one case too: only the run at the beginning may be replaced, so later entries must equal the waypoints. The class comment has to describe the new rule, since it currently says the first point moves toward the second.

@@ -3,15 +3,20 @@
 /// action that needs at least two waypoints. On start the travel time is the summed distance
 /// between consecutive points divided by the speed: for example (0,0,0), (0,0,10), (0,0,20) at 5
 /// give 20 / 5 = 4 seconds. The look-at path is the same points with the first moved 30% toward the
-/// second, giving (7 + 10) / 5 = 3.4 seconds here. Both feed one move-and-look action inside a
-/// sequence that each update runs. Reset resets and drops the sequence so the next start rebuilds
-/// it.
+/// second, giving (7 + 10) / 5 = 3.4 seconds here. When the path begins with several points at the
+/// same place, all of them move 30% toward the first waypoint that lies elsewhere, so the look-at
+/// target still runs ahead: (0,0,0), (0,0,0), (0,0,10), (0,0,20) also gives 3.4 seconds. Both feed
+/// one move-and-look action inside a sequence that each update runs. Reset resets and drops the
+/// sequence so the next start rebuilds it.
 /// </summary>
 public class MoveForwardAction : ActionNode
 {
     public UnityEngine.Vector3[] moveArr;
     UnityEngine.Transform moveTran;
     float moveSpeed;  //移动速度 m/s
+
+    // Waypoints closer than this to the start (in metres) count as the start itself.
+    const float samePointDistance = 0.001f;
 
     private SequenceNode rootNode;
 
@@ -37,12 +42,16 @@
         }
         moveTime = dis / moveSpeed;
 
+        int firstStep = GetFirstStepIndex();
+        UnityEngine.Vector3 lookAtStart = UnityEngine.Vector3.Lerp(moveArr[0], moveArr[firstStep], 0.3f);
+
         charLookAtArr = new UnityEngine.Vector3[moveArr.Length];
         for (int i = 0; i < charLookAtArr.Length; i++)
         {
-            charLookAtArr[i] = moveArr[i];
+            // Every point still at the start takes the lead point, otherwise the
+            // look-at path would run back to the start before setting off.
+            charLookAtArr[i] = i < firstStep ? lookAtStart : moveArr[i];
         }
-        charLookAtArr[0] = UnityEngine.Vector3.Lerp(moveArr[0], moveArr[1], 0.3f);
 
         float lookatDis = 0;
         for (int i = charLookAtArr.Length - 1; i > 0; i--)
@@ -50,6 +59,21 @@
             lookatDis += UnityEngine.Vector3.Distance(charLookAtArr[i], charLookAtArr[i - 1]);
         }
         lookatTime = lookatDis / moveSpeed;
+    }
+
+    /// <summary>
+    /// Index of the first waypoint that lies away from the start of the path, or the last index
+    /// when all waypoints are at the same place.
+    /// </summary>
+    int GetFirstStepIndex()
+    {
+        int index = 1;
+        while (index < moveArr.Length - 1
+            && UnityEngine.Vector3.Distance(moveArr[0], moveArr[index]) < samePointDistance)
+        {
+            index++;
+        }
+        return index;
     }
 
     protected override void OnStart()
